When a level holds more than one doom laser, reaching the end area of one also switches off the beams of all the others. A player can disarm a trap they have not yet beaten, and that trap then stays idle until its own cooldown runs out. Reaching an end area should stop every beam fired by the laser that area belongs to, including several at once, and leave every other beam in the level running. Levels with a single doom laser should play as they do now, for vertical and horizontal beams alike.

Each DoomLaser carries its own startTargetPosition and endTargetPosition, so the trap is clearly meant as a pair: one area that fires, one that ends. The firing side respects this, because the beam takes its position and Velocity from the launcher that spawns it. The stopping side does not. When the player's rectangle intersects bigEndArea, the code walks Game1.CurrentLevel.LevelObjects and sets Alive to false on anything that is a DoomLaserBeam, with no question of who fired it.

The cause is that the launcher forgets its beam as soon as it has added it to LevelObjects. The local variable goes out of scope, and by the time the end area is touched the type check is the only thing left to select on. With one launcher the type check and the right answer coincide; with two they part ways.

Take launchers A and B in the same level, each with a live beam, and let A's endTargetPosition be (1000, 500). With the player at (1100, 550), the hitbox is 58 by 64 starting at (1106, 550), which lies inside A's 192 by 192 end area. Under the present lines both beams lose Alive in that update. If B fired 100 updates ago and no dialogue has interrupted, its running still stands at about 200, so B has no beam and cannot fire another until the cooldown is spent. With ownership known, the same position stops only A's beam, and B's beam carries on.

The launcher should therefore keep references to what it has fired and stop exactly those. Filtering LevelObjects by something on the beam, such as Velocity or position, would be guesswork: two launchers can share a Velocity, and a beam probably moves after it is fired. Giving the beam a reference to its launcher would work too, but it spreads the change into another class for knowledge only the launcher needs. A private list keeps the public surface as it is, so the level loading that writes endTargetPosition and the factory that builds a DoomLaser from a Vector2 are unaffected.

It has to be a list and not a single reference. The cooldown is a fixed 300 updates and is not tied to the beam's life, so a launcher can fire again while its earlier beam is still alive. Today the end area stops both, and it must keep doing so. On the other hand, beams may also die without the end area being touched, and those should not pile up in the list, so I drop the dead ones each time a new beam is fired. After the end area has stopped everything, the list is simply emptied.

The vertical and horizontal branches currently repeat the whole sequence of creating, configuring, adding and sounding the beam; only position and size differ. Recording ownership in both copies would invite one orientation being missed later. I let the branches choose newPosition and newSize and do the rest once after them. For Velocity (1, 0) and a cameraBoundsHeight of 12, the beam is still 32 by 768; for Velocity (0, 1) and a cameraBoundsWidth of 20, it is still 1280 by 32. The cue and the order of assignments stay the same.

Two consequences deserve attention. A beam that no launcher fired, if some level creates one directly, is no longer stopped by an end area; that follows from the intended rule. Also, DoomLaserBeam reads the endTargetPosition of launchers itself when building a 192 by 192 rectangle. If that check compares every launcher's area with the player and kills the beam, it would need the same narrowing, so it still has to be checked.

A test should set up two launchers with live beams, put the player in one end area and assert that only the matching beam loses Alive. It should repeat this with one launcher firing horizontally, and cover a launcher with two live beams, where both must stop. The header comment and the comment above the end area check describe the old sweep over all beams, so they need rewording too.

@@ -1,11 +1,12 @@
 /*
  * Controls a laser trap driven by two 192x192 trigger areas checked against the player every
- * update. Touching the end area sets Alive to false on every DoomLaserBeam in the level. Touching
+ * update. Touching the end area sets Alive to false on the DoomLaserBeams this laser fired. Touching
  * the start area while no cooldown is running spawns a beam spanning the camera bounds, plays a
  * start sound and sets running to 300. That cooldown only counts down while no dialogue lines are
  * queued. Velocity decides whether the beam is vertical or horizontal and is copied to the beam.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,10 @@
         public Vector2 startTargetPosition = Vector2.Zero;
         public Vector2 endTargetPosition = Vector2.Zero;
         public Vector2 startPosition = Vector2.Zero;
+        /// <summary>
+        /// Beams fired by this laser; its end area stops these and no others.
+        /// </summary>
+        private readonly List<DoomLaserBeam> beams = new List<DoomLaserBeam>();
 
         public DoomLaser(Vector2 position)
         {
@@ -48,20 +53,18 @@
                 running--;
             }
 
-            //if player hits the END area, stop all beams
+            //if player hits the END area, stop the beams of this laser
             Rectangle bigEndArea = new Rectangle((int)endTargetPosition.X, (int)endTargetPosition.Y, 192, 192);
             // Player hitbox: 58x64, starting 6 pixels in from the player's X.
             Rectangle player = new Rectangle((int)Game1.player.position.X+6, (int)Game1.player.position.Y, 58, 64);
             if (bigEndArea.Intersects(player))
             {
-                //kill beams
-                for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+                //kill own beams, other lasers keep theirs
+                foreach (DoomLaserBeam beam in beams)
                 {
-                    if (Game1.CurrentLevel.LevelObjects[i] is DoomLaserBeam)
-                    {
-                        Game1.CurrentLevel.LevelObjects[i].Alive = false;
-                    }
+                    beam.Alive = false;
                 }
+                beams.Clear();
             }
 
             //if player hits the START area, turn on running beam
@@ -73,33 +76,32 @@
             {
                 running = 300;
                 //create new beam to fire across the screen
+                Vector2 newPosition;
+                Vector2 newSize;
                 if (Velocity.Y == 0)
                 {
                     // Zero vertical velocity (the constructor sets (1, 0)) gives a vertical beam
                     // 32 wide at the launcher's X. It runs from the top of the camera bounds for
                     // their full height, and bounds are given in 64-pixel tiles.
-                    Vector2 newPosition = new Vector2(startPosition.X, Game1.CurrentLevel.cameraBoundsHeightStart * 64);
-                    Vector2 newSize = new Vector2(32, Game1.CurrentLevel.cameraBoundsHeight * 64);
-                    DoomLaserBeam beam = new DoomLaserBeam(newPosition);
-                    beam.Size = newSize;
-                    beam.Velocity = this.Velocity;
-                    beam.running = true;
-                    Game1.CurrentLevel.LevelObjects.Add(beam);
-                    Game1.playSoundCue("doomLaser_start", this.Position);
+                    newPosition = new Vector2(startPosition.X, Game1.CurrentLevel.cameraBoundsHeightStart * 64);
+                    newSize = new Vector2(32, Game1.CurrentLevel.cameraBoundsHeight * 64);
                 }
                 else
                 {
                     // Any vertical velocity instead gives a horizontal beam 32 tall at the
                     // launcher's Y, spanning the full width of the camera bounds.
-                    Vector2 newPosition = new Vector2(Game1.CurrentLevel.cameraBoundsWidthStart * 64, startPosition.Y);
-                    Vector2 newSize = new Vector2(Game1.CurrentLevel.cameraBoundsWidth * 64, 32);
-                    DoomLaserBeam beam = new DoomLaserBeam(newPosition);
-                    beam.Size = newSize;
-                    beam.Velocity = this.Velocity;
-                    beam.running = true;
-                    Game1.CurrentLevel.LevelObjects.Add(beam);
-                    Game1.playSoundCue("doomLaser_start", this.Position);
+                    newPosition = new Vector2(Game1.CurrentLevel.cameraBoundsWidthStart * 64, startPosition.Y);
+                    newSize = new Vector2(Game1.CurrentLevel.cameraBoundsWidth * 64, 32);
                 }
+                DoomLaserBeam beam = new DoomLaserBeam(newPosition);
+                beam.Size = newSize;
+                beam.Velocity = this.Velocity;
+                beam.running = true;
+                // Forget beams that died on their own, then remember the new one for the end area.
+                beams.RemoveAll(b => !b.Alive);
+                beams.Add(beam);
+                Game1.CurrentLevel.LevelObjects.Add(beam);
+                Game1.playSoundCue("doomLaser_start", this.Position);
 
             }
         }
